Loading a word list breaks down when requests overlap or a caller goes away. A second request during a load either returns with a half-filled list or mixes two languages, and a load whose caller disappears leaves the game reporting that it is still processing. We want the most recent language requested to win, repeat requests to wait for the load already running, and loading to survive its caller. A request overtaken by another language just ends. Until a load completes, word checks should use the last complete list. A missing language must still raise its error, but leave the current list and any running load alone.

FillWordList keeps the word list, its language and the processing flag in shared statics and changes that state before it has anything to show for it. On entry it raises isProcessingWordList, sets currentDictionary to the requested language and clears wordList, then adds words in batches with three frames between them. The moment it pauses, every other piece of code sees a list that claims to be one language while holding only part of it.

The guard at the top makes this worse. It skips loading when the list is non-empty and currentDictionary matches, and both are true after the first batch of a load that is still running. Take a Nederlands text of 1200 words at Slow. The first batch adds 501 words and pauses. A second call for Nederlands now finds a count of 501 and a matching dictionary, yields once and finishes, although 699 words are missing. IsValid returns false for a word at index 800 at that point.

A request for another language in the same pause goes wrong differently. It clears the list and starts adding English words, but the first coroutine is still alive and adds its remaining 699 Dutch words to the same set. The result is English plus a tail of Dutch, labelled English. Whichever coroutine ends first lowers the flag while the other may still be adding, and whichever ends last decides the tile scores.

The third weakness is ownership. The coroutine runs on whatever object started it. MatchBeginsTransition starts FillWordList on itself and also loops while isProcessingWordList is true. If such an object is destroyed during a pause, Unity stops its coroutines, the line that lowers the flag never runs, and any later loop on the flag has no way out. A missing entry in WordDictionaryWordList.instances has the same effect today, because the flag goes up and the list is cleared before the lookup throws.

All of these come from treating a load as a series of changes to the live list. I make a load a thing of its own instead: a small WordListLoad holding the dictionary it is for, the words collected so far and whether it is over. One static, pendingLoad, points at the load in progress, and isProcessingWordList is simply whether that reference is set. The flag then cannot disagree with the load it describes.

RequestLoad decides what a call means. If the pending load is for the same dictionary, the caller gets that load and waits for it. If the complete list already is the requested one, any pending load for another language is ended and nothing needs loading. Otherwise it looks up and splits the text first, and only then ends the old load and starts the new one. The KeyNotFoundException for an unregistered language still comes out of the first step of FillWordList, but now nothing has been touched when it does.

I considered queueing requests so that each one is eventually served. That would have the player wait for a language that has already been overtaken, and at the end the list would still hold only one of them. Letting the latest request win fits a class with a single current dictionary. The cost is that an overtaken caller finishes its wait without its language being loaded, which the task accepts explicitly.

I also considered a plain guard that makes FillWordList wait until the flag drops before starting. It would stop the mixing, but it depends on the flag coming down, and that is exactly what fails when the running coroutine's owner disappears. So the work moves to RunLoad, started on the _WordDictionaryData host object, while FillWordList only waits. A caller can vanish in the middle of its wait and the load still completes.

The host can vanish too. OnDestroy ends the pending load in that case, so the flag drops and waiters are released, and the next request creates a new host if instance is gone. I do not make the host persist across scene changes, because that is a separate decision about object lifetime. A caller whose load is ended this way returns without the list and can ask again.

Publishing happens in one step. RunLoad adds to load.words only, and once the text is used up it assigns wordList and currentDictionary and calls TileData.UpdateScore together, with no pause between them. In the example, a request for English after 501 Dutch words marks the Dutch load as over. Its coroutine sees that on resuming and stops, and English is built in a separate set. The published list contains English words only and scores are updated for English only.

This changes what IsValid answers during a load. Today it consults the partly filled new list; now it consults the last complete list, or an empty one before the first load is done. The repeat request for Nederlands also behaves: it waits until all 1200 entries are published, and the word at index 800 is then found. The price is memory, since the old and new sets exist side by side until the switch. I accept that, because clearing early is what exposes half a list.

The pacing stays as it is. The loop still compares the counter before incrementing it, so Slow still adds 501 words before three frames pass, and processSpeed is still read for every word, so raising it during a load speeds that load up. The intermediate List copy of the split array and the Stopwatch that nobody reads have no role in the new shape, and with the latter the System.Diagnostics import goes as well.

One subtle moment is the last frame, after publishing but before the flag drops. A request for the same language joins and ends a frame later. A request for another language ends this load and installs its own, so RunLoad must not clear pendingLoad blindly when it resumes. It compares its own load with pendingLoad first. It is also worth knowing that FillWordList now needs the host's coroutine to advance: code stepping its enumerator by hand without frames passing would never see it finish. MatchBeginsTransition goes through StartCoroutine, so it is fine.

Tests should start a load, let one batch pass and then cover the overlaps: a second request for the same language must finish only with the full list, and a request for another language must leave no word of the first. They should check that IsValid keeps accepting words of the previous language until the switch, and that destroying the requesting object still lets isProcessingWordList become false. An unregistered language should throw and leave both the list and a running load intact. Going back to the already complete language during another load should drop the flag at once.

@@ -1,16 +1,17 @@
 /*
  * Manages the playable word list and per-language dictionary metadata. LoadDictionaries creates
  * one WordDictionary per Dictionaries value, adds a host GameObject, and starts the FillWordList
- * coroutine for Nederlands. FillWordList splits that language's text asset on the scrambler
- * delimiter and adds words in batches, waiting frames between batches so loading is spread over
- * time; isProcessingWordList stays true while it runs. Words are stored in scrambled form: IsValid
+ * coroutine for Nederlands. FillWordList requests a language and waits for it. The load itself
+ * runs on the host: it splits that language's text asset on the scrambler delimiter and collects
+ * words in batches, waiting frames between batches so loading is spread over time. The collected
+ * list replaces the current one only when it is complete, and the latest requested language wins;
+ * isProcessingWordList is true while a load is pending. Words are stored in scrambled form: IsValid
  * scrambles its input before lookup, and WordsContainingLetters scrambles the letters with each
  * word's key and unscrambles each match. SetDictionaries and GetDictionaries exchange version
  * metadata as Hashtables and JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 using UnityEngine;
 
 public class WordDictionary
@@ -64,16 +65,37 @@
 	{
 		/// <summary>
 		/// Each value is a batch size: the number of words handled between frame pauses in
-		/// FillWordList and WordsContainingLetters.
+		/// RunLoad and WordsContainingLetters.
 		/// </summary>
 		Slow = 500,
 		Fast = 5000,
 		VeryFast = 50000
 	}
 
+	/// <summary>
+	/// One word list on its way in. Words are collected here, apart from the list that IsValid
+	/// uses, until the whole text has been handled.
+	/// </summary>
+	private class WordListLoad
+	{
+		public readonly Dictionaries dictionary;
+		public readonly CustomHashSet<string> words = new CustomHashSet<string>();
+
+		/// <summary>
+		/// True once the load is completed, overtaken by another language, or lost with its host.
+		/// </summary>
+		public bool isOver = false;
+
+		public WordListLoad(Dictionaries dictionary)
+		{
+			this.dictionary = dictionary;
+		}
+	}
+
 	public static ProcessSpeed processSpeed;
 
 	/// <summary>
+	/// The dictionary that wordList holds in full; it changes only together with wordList.
 	/// Starts as Nederlands. The first FillWordList call still loads, because the word list is
 	/// empty at that point.
 	/// </summary>
@@ -83,6 +105,11 @@
 	private static Dictionary<Dictionaries, WordDictionary> dictionaries = new Dictionary<Dictionaries, WordDictionary>();
 	private static List<string> dictionaryNames = new List<string>();
 
+	/// <summary>
+	/// The load in progress, or null when there is none.
+	/// </summary>
+	private static WordListLoad pendingLoad = null;
+
 	public static List<string> DictionaryNames
 	{
 		get { return dictionaryNames; }
@@ -90,8 +117,7 @@
 
 	public static bool isProcessingWordList
 	{
-		get;
-		private set;
+		get { return pendingLoad != null; }
 	}
 
 	/// <summary>
@@ -113,52 +139,114 @@
 
 	public static IEnumerator FillWordList(Dictionaries _dictionary)
 	{
+		WordListLoad load = RequestLoad(_dictionary);
+
+		// The host does the loading, so this coroutine only waits and may be stopped at any time.
+		// The wait also ends when another language overtakes this one.
+		while (load != null && !load.isOver)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		yield return true;
+	}
+
+	/// <summary>
+	/// Returns the load that will deliver the dictionary, or null when the word list already holds
+	/// it. A pending load for any other dictionary is given up.
+	/// </summary>
+	private static WordListLoad RequestLoad(Dictionaries _dictionary)
+	{
+		if (pendingLoad != null && pendingLoad.dictionary == _dictionary)
+		{
+			return pendingLoad;
+		}
+
 		// Nothing is reloaded when the list is non-empty and already holds the requested
 		// dictionary.
-		if (wordList.Count == 0 || currentDictionary != _dictionary)
-		{
-			isProcessingWordList = true;
-			currentDictionary = _dictionary;
-			wordList.Clear();
-
-			Stopwatch sw = new Stopwatch();
-			sw.Start();
-
-			// WordDictionaryWordList instances register themselves in Awake; if none is registered
-			// for this language, the lookup throws KeyNotFoundException.
-			WordDictionaryWordList wdwl = WordDictionaryWordList.instances[_dictionary];
-			List<string> words = new List<string>();
-			words.AddRange(wdwl.Data.text.Split(new string[] {LetrzScrambler.instance.delimiter}, System.StringSplitOptions.None));
-			yield return new WaitForEndOfFrame();
-
-			int fillCount = 0;
-			foreach (string word in words)
+		if (wordList.Count > 0 && currentDictionary == _dictionary)
+		{
+			EndPendingLoad();
+			return null;
+		}
+
+		// WordDictionaryWordList instances register themselves in Awake; if none is registered
+		// for this language, the lookup throws KeyNotFoundException. That happens before the
+		// pending load is ended, so a failed request changes nothing.
+		WordDictionaryWordList wdwl = WordDictionaryWordList.instances[_dictionary];
+		string[] words = wdwl.Data.text.Split(new string[] {LetrzScrambler.instance.delimiter}, System.StringSplitOptions.None);
+
+		EndPendingLoad();
+		WordListLoad load = new WordListLoad(_dictionary);
+		pendingLoad = load;
+
+		if (instance == null)
+		{
+			instance = new GameObject("_WordDictionaryData").AddComponent<WordDictionaryData>();
+		}
+
+		instance.StartCoroutine(RunLoad(load, words));
+		return load;
+	}
+
+	private static IEnumerator RunLoad(WordListLoad load, string[] words)
+	{
+		yield return new WaitForEndOfFrame();
+
+		int fillCount = 0;
+		foreach (string word in words)
+		{
+			// Another language may have been requested during a pause.
+			if (load.isOver) yield break;
+
+			load.words.Add(word);
+			// The counter is compared before it is incremented, so each batch holds
+			// processSpeed + 1 words. For example, Slow adds 501 words and then waits three
+			// frames.
+			if (fillCount++ >= (int)processSpeed)
 			{
-				wordList.Add(word);
-				// The counter is compared before it is incremented, so each batch holds
-				// processSpeed + 1 words. For example, Slow adds 501 words and then waits three
-				// frames.
-				if (fillCount++ >= (int)processSpeed)
-				{
-					fillCount = 0;
-					yield return new WaitForEndOfFrame();
-					yield return new WaitForEndOfFrame();
-					yield return new WaitForEndOfFrame();
-				}
+				fillCount = 0;
+				yield return new WaitForEndOfFrame();
+				yield return new WaitForEndOfFrame();
+				yield return new WaitForEndOfFrame();
 			}
-
-			yield return new WaitForEndOfFrame();
-
-			// Tile scores are recalculated for this dictionary only after every word has been
-			// added.
-			TileData.UpdateScore(_dictionary);
-
-			yield return new WaitForEndOfFrame();
-
-			isProcessingWordList = false;
-		}
-
-		yield return true;
+		}
+
+		yield return new WaitForEndOfFrame();
+
+		if (load.isOver) yield break;
+
+		// The list, its dictionary and the tile scores switch together, only after every word has
+		// been added.
+		wordList = load.words;
+		currentDictionary = load.dictionary;
+		TileData.UpdateScore(load.dictionary);
+
+		yield return new WaitForEndOfFrame();
+
+		// A request made during the last frame may already have put its own load in place.
+		if (load == pendingLoad)
+		{
+			EndPendingLoad();
+		}
+	}
+
+	private static void EndPendingLoad()
+	{
+		if (pendingLoad != null)
+		{
+			pendingLoad.isOver = true;
+			pendingLoad = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// The coroutine running the load stops with its host, so nobody should wait for it.
+		if (instance == this)
+		{
+			EndPendingLoad();
+		}
 	}
 
 	public static IEnumerator WordsContainingLetters(string letter1, string letter2, List<string> words)
@@ -211,7 +299,8 @@
 
 	public static bool IsValid(string word)
 	{
-		// The input is scrambled first because the word list stores scrambled words.
+		// The input is scrambled first because the word list stores scrambled words. While a load
+		// is pending, the last complete list answers; before the first one it is empty.
 		word = WordDictionaryWordList.Encrypt(word);
 		return wordList.Contains(word);
 	}
